Sorting the patient list by a column header gives odd orders. Every column is compared as plain text, so patient IDs 2 and 10 come out as 10 before 2, and dates of birth sort by their leading characters rather than by date. Rows with the same name can also swap places between sorts. Nothing in the header shows which column the list is sorted by or in which direction. Column sorting should order IDs and dates by value and break ties the same way every time. It should also mark the sorted column in a way that survives a language change and disappears when the sort is reset.

Today a click on a column header does one thing in listView_patient_ColumnClick. It flips sortOrder when the same column is clicked again, stores sortColumn, and hands a new ItemComparer to listView_patient.ListViewItemSorter. ItemComparer compares the sub-item texts of the two rows with string.Compare and CurrentCultureIgnoreCase, and negates the result for a descending sort. That is the only rule, and it applies to every column. That includes the patient ID, the date of birth and the physician ID, which are not really text.

For the ID columns the effect is easy to show. With IDs "2" and "10", the text comparison puts "10" first because '1' sorts before '2'. An ascending sort of the ID column therefore reads 10, 2. A clinic that numbers its patients sequentially gets a list that looks shuffled once it has more than nine patients. With the new rules both cells parse as whole numbers, 2 compares below 10, and the ascending list reads 2, 10.

The date of birth is worse because the text depends on the culture. The cell is filled from row["DOB"].ToString(), so it probably shows a culture date string. Take a culture whose short date puts the month first, with "2/3/1985" and "12/1/1990". Compared as text, "12/1/1990" comes first, and an ascending sort lists the 1990 patient before the 1985 one. Under the new comparer both strings parse with DateTime.TryParse in the current culture, and the dates compare by value, so 1985 comes first. Parsing in the current culture is the right choice here. The text in the cell was produced by a ToString in that same culture, so it reads back consistently.

I want the date rule only for the DOB column. A physician name or an ID could occasionally parse as a date, and the numeric rule already covers IDs. The comparer therefore takes a flag that says whether its column holds dates. The click handler sets that flag by comparing e.Column with cH_dob.Index, not with a hard-coded 4. If the designer ever reorders the columns, the date rule follows the header object. I prefer this over trying a date parse on every column. It keeps each column's meaning explicit.

Whole numbers are parsed with long.TryParse, NumberStyles.None and the invariant culture. That style rejects signs, spaces and separators, so "12a" or "-3" stay text. Two cells that are equal as numbers but differ as text, such as "007" and "7", fall back to an ordinal comparison. Without it they would count as equal and their order would be left to chance.

Mixed columns need care, because the comparer has to be consistent for the ListView sort to behave. If numbers compared numerically and everything else as text, a column holding "9", "10" and "9a" could produce a cycle: 9 below 10 by value, "10" below "9a" as text, and "9" below "9a" as text. That particular set happens to be consistent, but in general the mixed rule is not. I avoid the question. Whenever exactly one of the two cells is a number, the number sorts first. Dates get the same treatment: when exactly one DOB parses, the dated row sorts first, so an empty or malformed date of birth sinks to the bottom of an ascending sort. Each comparison now falls into one of three clean classes, and within each class a total order applies.

Ties are the other weakness. The ListView sort is not stable, so two patients with the same surname or sex can trade places every time the list is re-sorted or reloaded. When the primary comparison returns zero and the column is not the ID column, the new comparer compares the ID texts with the same numeric rule. The whole result is still negated for a descending sort, so the tie-break reverses with the main order. That is what a user expects from a "reverse" click.

The second half of the work is the header mark. Using native sort arrows would mean platform calls that nothing else in this control does. I append " ▲" or " ▼" to the header text of the sorted column instead, written as the escapes \u25B2 and \u25BC in two constants next to the sort fields. Both marks are two characters long, which keeps the stripping simple. A small private method walks listView_patient.Columns, removes either mark from the end of each header with an ordinal EndsWith, and appends the right one to the column whose Index equals sortColumn. With sortColumn at -1 it only strips, which is exactly what a reset needs.

That method has to run in three places. The column click calls it after installing the comparer. InitSortingColumn calls it after clearing the sorter, so the mark goes away together with the sort. I also extend that method's summary to say the mark is dropped, so the comment stays true. ChangeUILang is the subtle one. It overwrites every header Text with a fresh translation, which would silently drop the mark while the list is still sorted. Calling the method at the end of ChangeUILang puts the mark back on the translated text. Changing the language before any sort leaves the header texts exactly as they are today, because sortColumn is -1 and no mark is added.

UpdatePatientInfoListView reloads the rows while a sorter may still be installed. I add an explicit listView_patient.Sort() after EndUpdate whenever ListViewItemSorter is set. The order after a reload then does not depend on how the control handles insertions while a comparer is attached. The call sits before SelectedIndexChanged is hooked up again, so a re-sort cannot fire the patient-switch logic that raises CheckSave or NeedClearListViewData. The selection is set per item from CurrentPatient.Id and travels with the item, so sorting keeps the current patient selected.

The compare helper needs CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization joins the imports. Nothing public changes. The events, UpdatePatientInfoListView, ChangeUILang, InitSortingColumn, UpdateFuncBTNRbStatus, the CSV and PDF export methods and their names all stay as they are. Existing callers, including the tests that call ChangeUILang, UpdatePatientInfoListView and UpdateFuncBTNRbStatus, compile and behave as before. ItemComparer is private, so I am free to give its constructor the extra date flag.

Some edge cases remain. The name, surname, sex and physician name columns still compare as culture text ignoring case, because none of their cells will normally be a bare whole number. The sex column shows the translated word, so its order follows the current language, as it did before. An ID too large for a long fails the parse and is treated as text, which still sorts after every numeric ID. An empty ID cell is text as well.

A test should pin down several orders. IDs "2", "10" and "1" sort ascending as 1, 2, 10 and descending as 10, 2, 1. A date column with a month-first culture orders "2/3/1985" before "12/1/1990", and an empty DOB sorts last when ascending. Two rows with the same name keep ID order across repeated sorts. After a header click, the clicked header ends with the ascending mark. A second click switches it to the descending mark, ChangeUILang keeps it on the new text, and InitSortingColumn leaves every header equal to its plain translation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WatchBPOfficeLibrary;
@@ -20,6 +21,8 @@
         private ProgramSetting programSetting;
         private int sortColumn = -1;
         private SortOrder sortOrder = SortOrder.None;
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
         #endregion
 
         #region Event/Delegate
@@ -72,6 +75,8 @@
                 listView_patient.Items.Add(item);
             }
             listView_patient.EndUpdate();
+            if (listView_patient.ListViewItemSorter != null)
+                listView_patient.Sort();
             listView_patient.SelectedIndexChanged += listView_patient_SelectedIndexChanged;
             UpdateButtons();
         }
@@ -104,16 +109,19 @@
             btn_edit.Text = programSetting.language.GetString(LanguageManager.UITitle.BtnTextEdit);
             btn_delete.Text = programSetting.language.GetString(LanguageManager.UITitle.BtnTextDelete);
             lb_doctor.Text = programSetting.language.GetString(LanguageManager.UITitle.TITLE_physician) + ":";
-        }
-
-        /// <summary>
-        /// Drops the column sort, so the list shows the database order.
+            UpdateSortMarks();
+        }
+
+        /// <summary>
+        /// Drops the column sort, so the list shows the database order, and takes the sort mark
+        /// off the column header.
         /// </summary>
         public void InitSortingColumn()
         {
             sortColumn = -1;
             sortOrder = SortOrder.None;
             listView_patient.ListViewItemSorter = null;
+            UpdateSortMarks();
         }
 
         /// <summary>
@@ -241,30 +249,88 @@
         }
 
         /// <summary>
-        /// A click on a column sorts by it; a second click reverses the order.
+        /// A click on a column sorts by it; a second click reverses the order. Dates of birth and
+        /// whole numbers sort by value, equal rows by patient ID, and the sorted column's header
+        /// shows the direction.
         /// </summary>
         private void listView_patient_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             sortOrder = (e.Column == sortColumn && sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
             sortColumn = e.Column;
-            listView_patient.ListViewItemSorter = new ItemComparer(sortColumn, sortOrder);
+            listView_patient.ListViewItemSorter = new ItemComparer(sortColumn, sortOrder, sortColumn == cH_dob.Index);
+            UpdateSortMarks();
+        }
+
+        /// <summary>
+        /// Puts the ascending or descending mark after the header of the sorted column and takes
+        /// it off every other header.
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            foreach (ColumnHeader header in listView_patient.Columns)
+            {
+                string text = header.Text;
+                if (text.EndsWith(AscendingMark, StringComparison.Ordinal) || text.EndsWith(DescendingMark, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - AscendingMark.Length);
+                if (header.Index == sortColumn)
+                    text += sortOrder == SortOrder.Descending ? DescendingMark : AscendingMark;
+                header.Text = text;
+            }
         }
 
         private class ItemComparer : IComparer
         {
+            private const int idColumn = 0;
             private readonly int column;
             private readonly SortOrder order;
-
-            public ItemComparer(int column, SortOrder order)
+            private readonly bool dateColumn;
+
+            public ItemComparer(int column, SortOrder order, bool dateColumn)
             {
                 this.column = column;
                 this.order = order;
+                this.dateColumn = dateColumn;
             }
 
             public int Compare(object x, object y)
             {
-                int result = string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareCells(itemX.SubItems[column].Text, itemY.SubItems[column].Text, dateColumn);
+                if (result == 0 && column != idColumn)
+                    result = CompareCells(itemX.Text, itemY.Text, false);
                 return order == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Dates (in a date column) and whole numbers compare by value and come before cells
+            /// that are not; everything else compares as text, ignoring case.
+            /// </summary>
+            private static int CompareCells(string a, string b, bool dateColumn)
+            {
+                if (dateColumn)
+                {
+                    DateTime dateA, dateB;
+                    bool isDateA = DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA);
+                    bool isDateB = DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB);
+                    if (isDateA && isDateB)
+                        return dateA.CompareTo(dateB);
+                    if (isDateA != isDateB)
+                        return isDateA ? -1 : 1;
+                }
+
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numberA);
+                bool isNumberB = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB)
+                {
+                    int byValue = numberA.CompareTo(numberB);
+                    return byValue != 0 ? byValue : string.CompareOrdinal(a, b);
+                }
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             }
         }
         #endregion
